On the mission reward screen, if the rewarded video stops being available before the player taps the larger reward, the recorded award falls back to the normal amount. Analytics still report a double reward, though, and a video is still requested. That tap should count as a normal reward throughout, with no video requested, so the reward figures match what the player was awarded.

OnClickDoubleReward credits the normal amount straight away and then asks Supersonic whether a rewarded video is available. That answer is used in only one spot, to set coinsAwardedFromMission to either the double or the normal amount. After the mission is completed and the game saved, the method goes on as if the answer had always been yes. It logs the design event "Double reward - true" with value 1, sends Flurry "YES", and calls ShowRewardedVideo on the helper. The cause is that the fallback exists for the recorded award but never reaches the steps that follow it.

Take a normal reward of 50, a double reward of 100 and a multiplier of 2. With no video at click time, the present lines credit 100 coins and record 100 as the award, yet both analytics services are told the reward was doubled and the helper is asked for a video worth 50 more out of 100. Under the new lines the credit and the recorded 100 are the same, the design event reads "Double reward - false" with value 0, Flurry gets "NO", and the helper is not called. With a video available, the recorded award is 200, the events say true and "YES", and the helper gets 50 and 100, exactly as it does today.

I keep the answer in a local, videoReady, and branch on it again after the save. Calling isRewardedVideoAvailable a second time down there would be shorter, but availability can change between the two calls, and then the recorded award and the events could disagree again. One answer per click rules that out. I also considered handing the whole fallback over to OnClickNormalReward, but the shared _rewardCollected flag is already set by then, so that would mean reordering the guard. Branching in place leaves the crediting, mission completion and saving in their current order.

The video can still vanish between the check and the request. The helper probably has to cope with that anyway, and this change does not try to close that gap. The helper also receives the amounts without the multiplier, while coinsAwardedFromMission includes it. It probably scales them itself, but that has to be checked in the helper, so I leave those arguments alone. The comment about passing the difference to the video request needs a small correction, since that now happens only when a video is available. The screen is assembled elsewhere by adding the component and assigning its public fields, and none of those change.

A test should pin both branches with availability faked. Without a video, it should see the normal amount recorded, the false and "NO" events, and no call to ShowRewardedVideo. With one, it should see the double amount recorded, the true and "YES" events, and a single call with the same arguments as now. A third case worth having flips availability after the first query and checks that the recorded award and the events still agree. In every case the Menu scene should still load, because GoToMenu stays outside the branch.

@@ -112,13 +112,15 @@
         if (_rewardCollected) return;
         _rewardCollected = true;
         // Only the normal amount is credited here; the difference is passed to the rewarded video
-        // request below.
+        // request below, if a video is available.
         _gman.PlayerData.coins += _normalReward * _gman.GetRewardMultiplier();
         AnalyticsController.GameAnalyticsCurrencyEvent(GameAnalyticsSDK.GAResourceFlowType.Source, _normalReward * _gman.GetRewardMultiplier(), Utils.CurrencyType.Coins, "MissionReward", Utils.AnalyticsItemType.Reward);
 
-        // Availability is checked again at click time; if the video is no longer available, the
-        // recorded award falls back to the normal amount.
-        if (Supersonic.Agent.isRewardedVideoAvailable())
+        // Availability is checked again at click time, and this one answer decides the recorded
+        // award, the analytics events and whether a video is requested. If the video is no longer
+        // available, the click counts as a normal reward.
+        bool videoReady = Supersonic.Agent.isRewardedVideoAvailable();
+        if (videoReady)
         {
             _gman.coinsAwardedFromMission = _doubleReward * _gman.GetRewardMultiplier();
         }
@@ -135,12 +137,20 @@
         _gman.currentMission.rewardCollected = true;
         SingletonBase<GameManager>.Instance.MissionCompleted(_gman.currentMission);
         _gman.SaveGame();
-        AnalyticsController.GameAnalyticsDesignEvent(new string[] { "Mission", "Reward collected", "Double reward - true" }, 1);
-        AnalyticsController.FlurryEvent("MISSION_REWARD_COLLECTED", new Dictionary<string, string> { { "Double reward", "YES" } });
-		// The helper receives unscaled amounts. With normal 50 and double 100 it gets 50 as the
-		// difference and 100 as the total, while the player has already been credited 50 times the
-		// multiplier.
-		GameObject.FindGameObjectWithTag ("Supersonic").GetComponent<SuperSonicHelper> ().ShowRewardedVideo (Utils.AdRewardType.Coins, "DoubleMissionReward", _doubleReward - _normalReward, _doubleReward);		
+        if (videoReady)
+        {
+            AnalyticsController.GameAnalyticsDesignEvent(new string[] { "Mission", "Reward collected", "Double reward - true" }, 1);
+            AnalyticsController.FlurryEvent("MISSION_REWARD_COLLECTED", new Dictionary<string, string> { { "Double reward", "YES" } });
+            // The helper receives unscaled amounts. With normal 50 and double 100 it gets 50 as the
+            // difference and 100 as the total, while the player has already been credited 50 times
+            // the multiplier.
+            GameObject.FindGameObjectWithTag ("Supersonic").GetComponent<SuperSonicHelper> ().ShowRewardedVideo (Utils.AdRewardType.Coins, "DoubleMissionReward", _doubleReward - _normalReward, _doubleReward);
+        }
+        else
+        {
+            AnalyticsController.GameAnalyticsDesignEvent(new string[] { "Mission", "Reward collected", "Double reward - false" }, 0);
+            AnalyticsController.FlurryEvent("MISSION_REWARD_COLLECTED", new Dictionary<string, string> { { "Double reward", "NO" } });
+        }
         GoToMenu();
     }
 
